The invoice viewer shows everything about a sale (number, date, customer, cashier, items and totals), but there is no way to get that information out of the modal except by retyping it. When a customer asks about a past sale by phone or chat, staff have to copy it by hand, and mistakes creep in. The footer should offer a copy action that puts a plain-text summary of the invoice on the clipboard. The summary should match what the viewer shows, with the same amounts, currency, date format and tender breakdown. If the clipboard cannot be written, the user should see a message rather than have nothing happen.

Today the viewer reads one `InvoiceService.Detail` in the constructor and spreads it across the header text blocks, the badge chips, the item list and the totals panel. Only the local uuid, the currency and the two footer buttons are kept in fields. The footer has Print preview, the kitchen reprint and Close. None of them exposes the invoice content as text, so nothing in the view lets a user take the invoice elsewhere.

The content a user would want to copy already exists in the view's own rules. `Money` formats with two decimals, invariant grouping and the currency suffix. `Qty` drops decimals for whole quantities. The header uses the invariant `yyyy-MM-dd` plus `HH:mm` pattern with the `cashier.at_time` word between them. The totals panel shows the discount row only when it is non-zero and lists tenders only when more than one of cash, network and transfer is positive. A copied summary that follows different rules would disagree with the screen, so I want the summary to reuse these helpers rather than restate them.

Two of those rules live inline today. The date string is built directly into `WhenText.Text`, and the tender list is built inside `RenderTotals`. I pull both into small helpers: `WhenLabel` returns the same string the header shows, and `Tenders` returns the same filtered list of key and amount pairs. `RenderHeader` and `RenderTotals` then call them, and the summary calls them too. The screen output does not change because the expressions are the same. They just move.

The summary needs the detail after construction, so I keep it in a readonly field set next to `_localUuid`. I could read everything back from the rendered text blocks. That works for customer, cashier and method, but it would not work for the items, which are view models behind `Items.ItemsSource`, or for the totals, which are anonymous grids in `TotalsPanel`. Keeping the detail is simpler and cannot drift from what was rendered. For customer, cashier and payment method I do take the already-rendered `CustomerText.Text`, `CashierText.Text` and `MethodText.Text`. Those values carry fallbacks and overrides, such as the no-customer label, the dash for a missing cashier and the dash for non-taxable kinds, and copying those rules again would be duplication for no gain.

The layout of the summary is deliberately simple. The first line is the invoice-number label and the number. The second line is the date string from `WhenLabel`. Then come the customer, cashier and method lines, a blank line, and one line per item in the form quantity, "×", trimmed name, two spaces, amount. A trimmed note goes on an indented line when the item has one. After another blank line come the totals rows as "label: amount", in the order the panel uses: subtotal, discount when non-zero, tax, total, then the tenders when there are more than one. The result is trimmed at the end so no trailing newline lands in the pasted text.

Here is an example. An invoice has one item with Quantity 2 and Total 20, Subtotal 20, Discount 0, Tax 3, Total 23, Cash 23, Network 0, Bank 0, and the currency "SAR". Today the user can read "20.00 SAR" and so on off the screen but cannot copy any of it. With the change, the item line reads "2 × " plus the name plus "  20.00 SAR". The totals block has subtotal, tax and total rows and no discount row. There are no tender rows, because only cash is positive and `Tenders` returns a single entry.

A second example has Cash 50 and Network 30. `Tenders` returns two entries, so the panel shows both rows exactly as before. The summary ends with the cash row "50.00 SAR" and the network row "30.00 SAR" after the total, in that order, because the helper keeps the array order of cash, network, transfer.

The button joins the existing horizontal action stack after the kitchen button. It uses the outline style and the same 8px leading margin so it reads as a secondary action beside Print preview. Its automation id follows the existing naming ("InvoiceDetailCopy"). Unlike the other two actions it does not depend on the local uuid, because the summary comes from the detail. It stays visible and enabled even for rows without a uuid, where Print preview is disabled and the kitchen button is collapsed.

Clipboard writes can fail when another program holds the clipboard open, and WPF throws in that case. The handler is a plain synchronous event handler, and an unhandled exception would reach the dispatcher. So I wrap the write the same way `Kitchen_Click` wraps printing: log through `App.Log` under its own category, and show the message with `Report`. On success it shows a toast through `Notify.Success`, the same channel the kitchen path uses for "sent".

Reusing `Report` means the feedback line is no longer kitchen-only, so I correct its summary comment. The handler also hides the line before it tries the write, the way the kitchen handler does. A stale kitchen message therefore disappears when the user copies. A copy failure reappears in the same line. I think that trade-off is right, because one feedback line that always reflects the latest action is less confusing than a mix of old and new messages.

I also correct the comments this change makes false. The file header says the footer buttons all act on the local uuid, which stops being true for the copy button. The `Open` summary lists the footer buttons, so the new one belongs in that list. The only new import is `System.Text` for `StringBuilder`. `Clipboard` sits in `System.Windows`, which is already imported.

Two localisation keys are new: one for the button label and one for the copied toast. They still have to be added to the translation tables for every UI language. Until they are, the labels will show whatever the localiser returns for an unknown key. Other labels in the summary use keys the view already reads, so the text follows the current UI language while digits and date patterns stay invariant.

A test should pin down several things. The summary for a single-tender invoice has no tender rows, and a two-tender invoice lists both in cash, network, transfer order. A zero discount produces no discount line, and a negative discount does produce one. The date line equals the header's `WhenText` for the same detail. An item with a whitespace-only note gets no note line. An empty currency yields amounts with no trailing space. On the screen side, `RenderHeader` and `RenderTotals` must give the same text and the same number of rows in `TotalsPanel` as before for the same inputs, since only the expressions moved into helpers.

@@ -1,13 +1,15 @@
 /*
  * Shows one sales invoice inside a modal, filling the header text and status chips, the item list
  * and the totals panel from a single InvoiceService.Detail in the constructor. Open wraps the view
- * in the modal shell and asks it for footer buttons, which act on the local uuid captured at
- * construction. Print preview rebuilds the issued document from that uuid and shows it again.
- * Kitchen reprint re-sends tickets and reports problems in the feedback line. Every amount goes
+ * in the modal shell and asks it for footer buttons; Print preview and kitchen reprint act on the
+ * local uuid captured at construction. Print preview rebuilds the issued document from that uuid and
+ * shows it again. Kitchen reprint re-sends tickets and reports problems in the feedback line. Copy
+ * summary puts the header, items and totals on the clipboard as plain text. Every amount goes
  * through Money with the currency handed in, and every brush comes from resources with a gray
  * fallback.
  */
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -38,6 +40,11 @@
     /// </summary>
     private readonly string _localUuid;
     /// <summary>
+    /// The detail the view was built from, kept so the copy action can rebuild a plain-text
+    /// summary without asking the service again.
+    /// </summary>
+    private readonly InvoiceService.Detail _detail;
+    /// <summary>
     /// Both buttons are created only by BuildFooter, so they stay null until Open has run;
     /// Kitchen_Click checks for that.
     /// </summary>
@@ -49,6 +56,7 @@
         InitializeComponent();
         _currency = currency;
         _localUuid = detail.LocalUuid;
+        _detail = detail;
         OfflineBanner.Visibility = detail.OnServer ? Visibility.Collapsed : Visibility.Visible;
 
         // Each render step appends to its panel instead of replacing it, so the constructor must
@@ -61,7 +69,8 @@
     /// <summary>
     /// Opens the viewer inside the themed modal shell; the shell footer gets the primary
     /// Print-preview (disabled when the row has no local uuid), the outline kitchen reprint
-    /// (shown only when kitchen printing is enabled) and the ghost Close.
+    /// (shown only when kitchen printing is enabled), the outline copy-summary button (always
+    /// available) and the ghost Close.
     /// </summary>
     public static ModalShell Open(InvoiceService.Detail detail, string currency)
     {
@@ -96,6 +105,16 @@
         _kitchen.Click += Kitchen_Click;
         AutomationProperties.SetAutomationId(_kitchen, "InvoiceDetailKitchen");
 
+        // Works from the kept detail, so it does not depend on the local uuid.
+        var copy = new Button
+        {
+            Style = (Style)FindResource("Btn.Outline"),
+            Content = L.Instance["sales.copy_summary"],
+            Margin = new Thickness(8, 0, 0, 0),
+        };
+        copy.Click += Copy_Click;
+        AutomationProperties.SetAutomationId(copy, "InvoiceDetailCopy");
+
         var close = new Button { Style = (Style)FindResource("Btn.Ghost"), Content = L.Instance["common.close"], MinWidth = 90 };
         // Closes whichever modal is on top through ModalService rather than referring to this
         // shell.
@@ -104,6 +123,7 @@
         var actions = new StackPanel { Orientation = Orientation.Horizontal };
         actions.Children.Add(_reprint);
         actions.Children.Add(_kitchen);
+        actions.Children.Add(copy);
         // Two columns: the action buttons fill the star column at the start, and Close sits in the
         // Auto column at the far end.
         var footer = new Grid();
@@ -121,6 +141,70 @@
         var doc = IssuedDocument.FromLocal(_localUuid);
         if (doc is not null)
             await IssueSuccess.ShowAsync(doc, automatic: false);
+    }
+
+    /// <summary>
+    /// Puts a plain-text summary of the invoice on the clipboard. A clipboard held by another
+    /// program shows its message in the feedback line instead of throwing; success is a toast.
+    /// </summary>
+    private void Copy_Click(object sender, RoutedEventArgs e)
+    {
+        KitchenFeedback.Visibility = Visibility.Collapsed;
+        try
+        {
+            Clipboard.SetText(BuildSummary());
+            Notify.Success(L.Instance["sales.summary_copied"]);
+        }
+        catch (Exception ex)
+        {
+            App.Log("InvoiceCopy", ex);
+            Report(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Follows the view's own rules: number, date, customer, cashier and method as shown in the
+    /// header, one line per item ("2 × Name  20.00 SAR"), then subtotal, discount when non-zero,
+    /// tax, total and the itemised tenders when more than one is positive.
+    /// </summary>
+    private string BuildSummary()
+    {
+        var d = _detail;
+        var sb = new StringBuilder();
+        sb.AppendLine(L.Instance["sales.invoice_no_label"] + " " + d.Number);
+        sb.AppendLine(WhenLabel(d));
+        sb.AppendLine(CustomerText.Text);
+        sb.AppendLine(CashierText.Text);
+        sb.AppendLine(MethodText.Text);
+        sb.AppendLine();
+        foreach (var i in d.Items)
+        {
+            sb.AppendLine(Qty(i.Quantity) + " × " + i.Name.Trim() + "  " + Money(i.Total));
+            if (!string.IsNullOrWhiteSpace(i.Note)) sb.AppendLine("    " + i.Note.Trim());
+        }
+        sb.AppendLine();
+        SummaryRow(sb, "sales.subtotal", d.Subtotal);
+        if (d.Discount != 0) SummaryRow(sb, "sales.discount", d.Discount);
+        SummaryRow(sb, "sales.tax", d.Tax);
+        SummaryRow(sb, "sales.total", d.Total);
+        var tenders = Tenders(d);
+        if (tenders.Count > 1)
+            foreach (var (key, amount) in tenders) SummaryRow(sb, key, amount);
+        return sb.ToString().TrimEnd();
+    }
+
+    private void SummaryRow(StringBuilder sb, string key, decimal value) =>
+        sb.AppendLine(L.Instance[key] + ": " + Money(value));
+
+    /// <summary>
+    /// Converted to local time and formatted with invariant culture, so the date and time keep
+    /// Western digits and a fixed pattern in any UI language. Shared by the header and the summary.
+    /// </summary>
+    private static string WhenLabel(InvoiceService.Detail d)
+    {
+        var when = d.At.ToLocalTime();
+        return when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " · " +
+               L.Instance["cashier.at_time"] + " " + when.ToString("HH:mm", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -162,11 +246,7 @@
 
     private void RenderHeader(InvoiceService.Detail d)
     {
-        // Converted to local time and formatted with invariant culture, so the date and time keep
-        // Western digits and a fixed pattern in any UI language.
-        var when = d.At.ToLocalTime();
-        WhenText.Text = when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " · " +
-                        L.Instance["cashier.at_time"] + " " + when.ToString("HH:mm", CultureInfo.InvariantCulture);
+        WhenText.Text = WhenLabel(d);
 
         // Kind 2 gets the quote chip and 16 the draft chip; any other kind adds no kind chip.
         if (d.Kind == 2) Badge("sales.type_quote", "Brush.BrandSoft", "Brush.BrandInk");
@@ -263,7 +343,19 @@
         Row("sales.total", d.Total, bold: true);
 
         // Mixed payment → itemised tenders.
-        var tenders = new[]
+        var tenders = Tenders(d);
+        // Tenders are itemised only when more than one is positive. Cash 50 and Network 30 gives
+        // two rows; cash alone gives none, since the total already covers it.
+        if (tenders.Count > 1)
+            foreach (var (key, amount) in tenders) Row(key, amount);
+    }
+
+    /// <summary>
+    /// Positive tenders in cash, network, transfer order; shared by the totals panel and the
+    /// copied summary so both itemise the same way.
+    /// </summary>
+    private static List<(string key, decimal amount)> Tenders(InvoiceService.Detail d) =>
+        new[]
             {
                 (key: "sales.pay_cash", amount: d.Cash),
                 (key: "sales.pay_network", amount: d.Network),
@@ -271,11 +363,6 @@
             }
             .Where(p => p.amount > 0)
             .ToList();
-        // Tenders are itemised only when more than one is positive. Cash 50 and Network 30 gives
-        // two rows; cash alone gives none, since the total already covers it.
-        if (tenders.Count > 1)
-            foreach (var (key, amount) in tenders) Row(key, amount);
-    }
 
     private void Row(string key, decimal value, bool bold = false)
     {
@@ -326,8 +413,8 @@
     private Brush Res(string key) => TryFindResource(key) as Brush ?? Brushes.Gray;
 
     /// <summary>
-    /// Shared by every kitchen outcome that needs the user's attention; the click handler hides the
-    /// line again at the start of the next attempt.
+    /// Shared by every kitchen outcome that needs the user's attention and by a failed copy; both
+    /// click handlers hide the line again at the start of the next attempt.
     /// </summary>
     private void Report(string message)
     {
